The error formatter can only turn one openplx.Error into text at a time. A failed model load can leave several errors, so anyone who wants a full report has to write their own loop and joining code. It should be possible to hand over a collection of errors and get back one string, in order, one message per line by default or with a chosen separator. Formatting a single error must stay as it is.

The formatter's only text operation today is format, which passes one error's handle to the native side, checks for a pending exception and returns the message. That suits a caller holding exactly one error, and I know the bridge tests use it that way, with a parameterless constructor and then format(error). Errors from a model load probably arrive as a group, though, and then the caller has to loop, collect the strings and decide where the separators go. That joining work belongs next to the formatting, because every consumer who reports more than one error needs it.

I want a separate method, formatAll, in two forms: one taking only the errors and using Environment.NewLine, the other also taking a separator. Another overload of format accepting a sequence looks tidier, but a call such as format(null) would then have two equally good candidates and stop compiling. A distinct name leaves existing calls resolving exactly as they do now. The parameter is IEnumerable<openplx.Error>, so arrays, lists and lazily filtered sequences all work. Whether the native error collection implements that interface still has to be checked; I expect it does. This needs the System.Collections.Generic import.

Each element goes through the existing format rather than calling the native function directly. That keeps the pending-exception check right after each native call, which matters: if the check ran only once at the end, further native calls would be made while an exception was already waiting. The consequence is that a failure on the second of three errors throws there, the third is never formatted, and no partial text comes back. I prefer that to a report that silently omits an entry.

Take two errors whose messages are "A" and "B". At present the caller makes two format calls, gets two strings and must combine them. With the new method, formatAll(errors) gives "A", a line break, then "B", and formatAll(errors, "; ") gives "A; B". A single error gives just "A", with no separator at either end, because string.Join only places it between items. An empty sequence gives an empty string, which is a sensible answer to "describe these errors" when there are none. A null sequence is a different matter, most likely a caller's mistake, so it raises ArgumentNullException before any native call. A null separator behaves as an empty one, which is how string.Join treats it, and I see no reason to override that.

Tests should pin down that the combined text for two errors equals the two individual format results joined by Environment.NewLine in input order, that a custom separator appears only between messages, that one error yields the same text as format, and that empty and null sequences behave as described. The existing single-error test should pass untouched, since format itself keeps its body.

@@ -5,6 +5,7 @@
  * exception the native side left pending is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace agxopenplx
@@ -78,5 +79,30 @@
             CheckPendingException();
             return message;
         }
+
+        /// <summary>
+        /// Formats the errors in the order given, with a line break between messages. Returns an
+        /// empty string when there are no errors.
+        /// </summary>
+        public string formatAll(IEnumerable<openplx.Error> errors)
+        {
+            return formatAll(errors, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Formats the errors in the order given and puts the separator between neighbouring
+        /// messages, never before the first or after the last. Each error goes through format, so
+        /// a pending native exception is rethrown at the error that caused it.
+        /// </summary>
+        public string formatAll(IEnumerable<openplx.Error> errors, string separator)
+        {
+            if (errors == null)
+                throw new ArgumentNullException(nameof(errors));
+
+            var messages = new List<string>();
+            foreach (openplx.Error error in errors)
+                messages.Add(format(error));
+            return string.Join(separator, messages);
+        }
     }
 }
